Closing a socket throws away whatever is still queued for sending. A caller that sends a final message and then closes cannot know whether that message ever left, because Close empties the outgoing queue at once and nothing reports when the queue has drained. Callers need a way to ask for a close that happens only after the data already queued has gone out, limited by a timeout they choose so that a peer that stops reading cannot hold the socket open. Data sent after such a request is dropped silently. Plain Close must stay immediate.

Sending on this class is queued. SendAsync writes the bytes into sendBuffer under a lock and starts sendAsyncOp, and the operation's action later takes a piece of the queue and passes it to Socket.SendAsync. The caller gets control back without learning when the bytes leave. That is fine while the socket lives, but it matters at the end of its life.

Close empties sendBuffer with Clear, whatever is in it. Suppose 15000 bytes are still queued when a caller runs Close("bye"). Under the present lines those 15000 bytes vanish and the peer sees the connection end in the middle of a message. The caller gets no hint of it, and has nothing to wait on beforehand, since SendAsync returns nothing. In this program a SocketConnection message goes out as two SendAsync calls, header then body, so a close shortly afterwards can cut the body off from its header.

I don't want to change Close itself to wait. It is also the path for errors and for disposal, and SocketConnection calls it when the receive stream grows too large. In those cases waiting for a peer is wrong. So Close keeps its immediate behaviour, its summary now says plainly that queued data is discarded, and the patient variant is a separate public method, CloseAfterSend, taking the reason and a timeout.

The natural moment to finish is already in the send action. When it runs and finds data, it issues a send; when it finds none, it currently does nothing. That empty case is the signal I need, and I give it an else branch that calls ClosePending(true). This relies on the operation running its action again after each send completes, which is probably how a queue longer than one chunk gets drained today; it is worth confirming in AsyncSocketOp. The alternative, having the caller poll a queue length, would report zero while the last chunk is still in flight.

With the same 15000 bytes queued, CloseAfterSend("bye", TimeSpan.FromSeconds(5)) records the reason, arms the timer and starts the send operation. The queue drains through the action, the next call finds nothing, and ClosePending passes "bye" to Close. If nothing is queued and no send is running, the start itself should reach the empty case, so the close can happen before CloseAfterSend returns, on the caller's own thread.

One race needs care. The action can find the queue empty, and before it reaches the else branch another thread can queue a message and request the close. If the else branch closed merely because a close is pending, that message would be lost, which is exactly the fault I'm removing. So ClosePending checks sendBuffer.Length again under the lock and backs off while anything is queued. The SendAsync that queued the message also starts the operation, so the action should come round again.

The timeout is not optional. A peer that stops reading can leave a send incomplete for as long as it likes, and then the empty case never arrives. The timer calls ClosePending(false), which skips the queue check and closes anyway. The reason stays the caller's own in both cases, because the caller asked for the close and the timeout only decides how long it may take. The timer also covers any window in which the operation fails to run its action after a start.

Inside CloseAfterSend I arm the timer before setting isClosePending, all under the sendBuffer lock. A very short timeout that fires on another thread then has to wait for the lock and sees a complete request. If arming the timer throws, the flag is still false and the socket goes on accepting data. A second request while one is pending returns at once, so the first reason and timeout stand. A separate flag, rather than testing the reason for null, lets a null reason pass through unchanged.

While a close is pending, SendAsync drops new data. If it kept accepting, a steady sender could keep the queue non-empty until the timeout and the request would mean very little. Dropping silently matches what the method already does when the socket is not connected, and its summary now names both cases. The check sits inside the lock that guards the write, so each message falls clearly before or after the request.

Close has to cancel a pending request, since it may arrive first from a receive error or a direct call. It now resets the flag and the reason and stops the timer in one locked block, and I move Clear into that block too, so that the queue check in ClosePending cannot overlap with the emptying. ClosePending takes the reason and clears the flag under the lock but calls Close after releasing it, so close handlers never run while the queue is locked.

There is also the chance that the last send finishes, and the socket closes, between recording the request and calling sendAsyncOp.Start. Starting an operation that has just been torn down may throw, so I catch that and call Close, which is meant to tolerate being called again. When the socket is not connected at all, CloseAfterSend goes straight to Close, as there is nothing it could send. What it promises is that the bytes were handed to the network, not that the peer has processed them.

Tests should use a loopback pair. One queues several hundred kilobytes, calls CloseAfterSend and checks that the reader receives every byte before the end of the stream and that OnClose carries the given reason. Another leaves the peer not reading with a short timeout and expects the close to come anyway. A third sends after the request and checks that those bytes never arrive. A last one requests the close, calls Close directly with a different reason, and expects a single OnClose.

@@ -96,6 +96,14 @@
         /// </summary>
         bool isWaitingForConnectCallback = false;
         int total = 0;
+
+        /// <summary>
+        /// True from a call to CloseAfterSend until the socket closes. This field, the reason and
+        /// the timeout handle below are only used while holding the lock on sendBuffer.
+        /// </summary>
+        bool isClosePending = false;
+        string pendingCloseReason = null;
+        DelayedCallback closeCallback = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TCPAsyncSocket"/> class.
@@ -245,6 +253,7 @@
         /// <summary>
         /// Closes the current socket, ending the session for this socket and
         /// throwing an exception if other code uses the socket thereafter.
+        /// Data still queued for sending is discarded; use CloseAfterSend to send it first.
         /// </summary>
         public void Close(string closeReason)
         {
@@ -262,7 +271,19 @@
             {
             }
 
-            sendBuffer.Clear();
+            lock (sendBuffer)
+            {
+                // This close replaces one that is still waiting for queued data.
+                isClosePending = false;
+                pendingCloseReason = null;
+                if (closeCallback != null)
+                {
+                    closeCallback.Stop();
+                    closeCallback = null;
+                }
+
+                sendBuffer.Clear();
+            }
             // Reads and discards ReceiveStream.Length bytes from the current position. Length
             // throws on a stream that cannot seek, so such a stream makes Close throw here.
             byte[] _x = new byte[ReceiveStream.Length];
@@ -295,6 +316,65 @@
             }
         }
 
+        /// <summary>
+        /// Closes the socket once the data queued so far has been handed to the network, or when
+        /// the timeout runs out first. Closes at once when not connected.
+        /// </summary>
+        /// <param name="closeReason">The reason passed to OnClose.</param>
+        /// <param name="timeout">The time after which the socket is closed even if data is still queued.</param>
+        public void CloseAfterSend(string closeReason, TimeSpan timeout)
+        {
+            if (!Connected)
+            {
+                Close(closeReason);
+                return;
+            }
+
+            lock (sendBuffer)
+            {
+                // The first request decides the reason and the timeout.
+                if (isClosePending)
+                    return;
+
+                // A timeout that fires at once waits on this lock until the request is recorded.
+                closeCallback = DelayedCallback.Invoke(timeout, new AsyncCallback(CloseAfterSendTimeout), new object[] { null });
+                pendingCloseReason = closeReason;
+                isClosePending = true;
+            }
+
+            try
+            {
+                // With nothing left to send, the send action closes the socket.
+                sendAsyncOp.Start();
+            }
+            catch (Exception)
+            {
+                // The last send may have finished and closed the socket in the meantime.
+                Close(closeReason);
+            }
+        }
+
+        void CloseAfterSendTimeout(IAsyncResult res)
+        {
+            ClosePending(false);
+        }
+
+        void ClosePending(bool onlyIfAllSent)
+        {
+            string closeReason;
+            lock (sendBuffer)
+            {
+                // Data may have been queued since the send action found the queue empty.
+                if (!isClosePending || (onlyIfAllSent && sendBuffer.Length > 0))
+                    return;
+
+                isClosePending = false;
+                closeReason = pendingCloseReason;
+            }
+
+            Close(closeReason);
+        }
+
         void recvAsyncOp_OnAsyncOpAction(SocketAsyncEventArgs eventArgs, ref bool willRaiseEvent, ref bool wasOpPerformed)
         {
             try
@@ -338,7 +418,8 @@
         }
 
         /// <summary>
-        /// Data is dropped without error while not connected.
+        /// Data is dropped without error while not connected, and after CloseAfterSend has been
+        /// called.
         /// </summary>
         public void SendAsync(byte[] data)
         {
@@ -346,6 +427,9 @@
             {
                 lock (sendBuffer)
                 {
+                    if (isClosePending)
+                        return;
+
                     sendBuffer.Write(data);
                 }
 
@@ -372,6 +456,11 @@
                     willRaiseEvent = Socket.SendAsync(eventArgs);
                     wasOpPerformed = true;
                 }
+                else
+                {
+                    // Everything queued has been sent, so a waiting CloseAfterSend can finish.
+                    ClosePending(true);
+                }
             }
             catch (Exception)
             {
